When an airway in an ATC route cannot be resolved between its neighbouring elements, the error always says the airway does not connect the two in the specified direction. That is misleading when one or both of them are not on the airway at all, for example after a typo. The error should name whichever is missing from the airway, and keep the direction wording for when both are on it.

When ResolveAirway comes back empty, the handler fails the token with one fixed sentence: the airway does not connect the entry and the exit in the specified direction. An empty route has several possible causes, though. The entry may not be on the airway, the exit may not be, neither may be, or both are there and the order is wrong. Only the last of these is about direction, so in the other cases the text sends the user off to check the wrong thing.

I keep ResolveAirway as it is, returning a plain sequence. It is public, and other code probably only asks whether it yields anything, so making it carry a failure reason would burden callers that do not need one. Instead I work out the cause once the segment is already known to be unresolved, in a private method that looks through all directed portions and notes whether each identifier occurs anywhere. The extra walk, with its second GetAirway call, happens only on the failure path. The handling status and the token the error is attached to remain the same; only the message differs. The constructor is untouched, so RouteResolver still creates the handler with just its navLookupService.

Take an airway UL9 with a single portion A B C D. For entry B and exit X, the present text is "UL9 does not connect B and X in the specified direction."; the new one is "X is not a point on airway UL9." For entry D and exit B, both are on the airway, so the user still reads "UL9 does not connect D and B in the specified direction.", word for word as today.

A few cases need care. Both points may be on the airway but never in the same portion; I leave the existing sentence for that, since it is still the closest description and a separate wording would go beyond what is wanted. If entry and exit are the same identifier and it is missing, "Neither X nor X" would read badly, so that case falls through to the single-point sentence. If the lookup returns no airway, or one without portions, no point can be found, and two different identifiers are reported as neither being on the airway. I guard the null cases there so that wording an error can never throw on them. Identifiers are compared with plain equality, which should agree with how the segment itself is matched.

Tests should pin down the exact message for a missing entry, a missing exit, both missing, and both present in reverse order, the last with its current text. One more with the entry in one portion and the exit in another would show that the search covers every portion and not just the first. Any existing test that expects the direction sentence for a point off the airway would have to be updated; whether there is one still has to be checked.

@@ -86,7 +86,7 @@
                 var route = ResolveAirway(current.Ident, prevPointIdentifier, nextPointIdentifier);
                 if (!route.Any())
                 {
-                    result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, current.Ident + " does not connect " + prevPointIdentifier + " and " + nextPointIdentifier + " in the specified direction."));
+                    result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, this.DescribeUnresolvedSegment(current.Ident, prevPointIdentifier, nextPointIdentifier)));
                     return result;
                 }
 
@@ -205,6 +205,41 @@
         }
 
         /// <summary>
+        /// Words the error for a segment that could not be resolved. A point missing from every
+        /// directed portion is named; the direction is blamed only when both are on the airway.
+        /// </summary>
+        private string DescribeUnresolvedSegment(string identifier, string entryPointIdentifier, string exitPointIdentifier)
+        {
+            var entryOnAirway = false;
+            var exitOnAirway = false;
+            var airway = this.navLookupService.GetAirway(identifier);
+            if (airway != null && airway.DirectedRoutePortions != null)
+            {
+                foreach (var directedRoutePortion in airway.DirectedRoutePortions)
+                {
+                    foreach (var point in directedRoutePortion.ConnectedPoints)
+                    {
+                        entryOnAirway |= point.Identifier == entryPointIdentifier;
+                        exitOnAirway |= point.Identifier == exitPointIdentifier;
+                    }
+                }
+            }
+
+            if (entryOnAirway && exitOnAirway)
+            {
+                return identifier + " does not connect " + entryPointIdentifier + " and " + exitPointIdentifier + " in the specified direction.";
+            }
+
+            // The same missing identifier on both sides is reported once, by the last return.
+            if (!entryOnAirway && !exitOnAirway && entryPointIdentifier != exitPointIdentifier)
+            {
+                return "Neither " + entryPointIdentifier + " nor " + exitPointIdentifier + " is a point on airway " + identifier + ".";
+            }
+
+            return (entryOnAirway ? exitPointIdentifier : entryPointIdentifier) + " is not a point on airway " + identifier + ".";
+        }
+
+        /// <summary>
         /// Returns a copy of the point with speed and altitude cleared. Interior airway points take
         /// their Connection as ATCSource, while connector points keep their own ATCSource.
         /// </summary>
